ApplySectionGrid always gives every section an 18 pt grid line, so a report whose body text needs a tighter or looser grid cannot use it. Let callers choose the line pitch, reject values that make no sense, and keep today's result for existing calls.

ApplySectionGrid takes only the document, and at the end of its loop it assigns 360 to docGrid.LinePitch. That unit is twentieths of a point, so every section lands on an 18 pt grid line whatever the report looks like. A caller who wants 15.6 pt has no way to say so, and would have to go through the sections again afterwards and overwrite the value that was just written.

The smallest fitting change is an optional trailing parameter, linePitch, whose default is 360. A call that passes only the document still compiles and still writes 360. I considered taking points as a float, which reads more naturally, but it would need a conversion and a rounding rule, and a tiny positive value could round to zero. An int in twentieths of a point goes straight into the attribute and keeps the unit the existing comment already explains. A second overload would only repeat the signature for a single number.

Once the value comes from outside, it can be wrong. Zero or a negative pitch describes no usable grid, so I reject both with an ArgumentOutOfRangeException that carries the offending value. That check belongs right after the null check on wordDoc and before the body is read, so a bad pitch leaves the document untouched. A null document is still reported first. I set no upper limit, because nothing here suggests a sensible one. The summary has to state the unit and the default, and the comment at the assignment can no longer speak of a fixed 360.

With only the document passed, the assignment gives 360 before and after. With 312, which has nowhere to go today, each section gets 312, or 15.6 pt. With 0 the method throws and changes no section. A test should pin down the default of 360, a custom pitch reaching every section of a document with several, including one nested in paragraph properties, and the exception for 0 and for -1.

@@ -265,13 +265,25 @@
 
         /// <summary>
         /// The grid is applied to every section in the body, including sections nested in paragraph
-        /// properties, not only the final one.
+        /// properties, not only the final one. linePitch is in twentieths of a point and must be
+        /// positive. The default of 360 gives an 18 pt grid line.
         /// </summary>
-        public static void ApplySectionGrid(WordprocessingDocument wordDoc)
+        public static void ApplySectionGrid(
+            WordprocessingDocument wordDoc,
+            int linePitch = 360)
         {
             if (wordDoc == null)
             {
                 throw new ArgumentNullException(nameof(wordDoc));
+            }
+
+            // Checked before any section is touched, so a bad pitch leaves the document unchanged.
+            if (linePitch <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(linePitch),
+                    linePitch,
+                    "The grid line pitch must be positive.");
             }
 
             Body body = wordDoc.MainDocumentPart?.Document?.Body
@@ -295,8 +307,8 @@
                     section.AddChild(docGrid);
                 }
 
-                // Line pitch is in twentieths of a point, so 360 is an 18 pt grid line.
-                docGrid.LinePitch = 360;
+                // The attribute is in twentieths of a point too, so the value needs no conversion.
+                docGrid.LinePitch = linePitch;
             }
         }
 
